The map tests prove single trips, but every trip to another map starts fresh from the house with progress already in place. Nothing covers what comes next: picking an open map after a refusal, seeing a lock disappear once its tasks are finished in a running game, coming home from Downtown, travelling after a visit to a friend, or finding a map still open at the next start. The arrival checks also differ from map to map. Cover these follow-on trips, and hold every arrival to the same checks, including that the world map has closed. No existing check may be lost.

The tests that travel today all have one shape. A game starts, a list of tasks is finished, the world map is opened, one place is tapped, and the test looks at the result. The Island test goes one step further and returns to the house, but the refusal test ends as soon as the refusal is confirmed, and the Downtown test never goes back. So each test shows that a trip works from a clean start, and hardly anything shows that the game is still in good order for the trip after it.

That matters because a map switch is where leftover state does damage. A world map that remains on screen, a lock that remembers old progress, or a controller that still believes it is visiting would all let a first trip succeed and spoil the second. I want cases in which one trip follows another, at the points where such leftovers are most likely.

The second weakness is that arrival means something different in each place. On the Island the test checks User.CurrentMap and later MapUINormal/PlayButton. At the house it checks the same two around the bedroom scene. In Downtown it checks only CurrentMap before moving on to the pedestrians. None of these arrivals looks at the world map UI, although the refusal test treats MapUIWorldMap(Clone) being shown as a sign that the player has not left.

I therefore want one statement of what arriving means: CurrentMap equals the expected map, the play button is shown, and MapUIWorldMap(Clone) is not shown. I put that in a small static helper, AssertOnMap, which takes the MapType. The Island, house and Downtown arrivals all go through it, and the checks that belong to one map, such as the sand castle ribbons and HopEnv/Bedroom, stay in their own tests.

A concrete case shows the gain. Suppose the switch to the Island completes but the world map object is left open. CurrentMap is MapType.Island and MapUINormal/PlayButton is shown, so the present arrival lines pass. With the helper, TestGame.Shows("MapUIWorldMap(Clone)") gives true where false is required, and the test fails at the arrival itself. For a correct switch the three values are Island, true and false, and the test passes as before.

I consider a matching helper for the travelling itself, one that taps WorldMapButton, waits, taps the map and waits again. I decide against it. The text commands are how these tests describe what the player does, and reading them in order is the point of a chained trip. Hiding the waits would also make it harder to see where time passes. The repeated part that has drifted between tests is the checking, not the commands, so only the checking is shared.

The task lists are a different matter. The four names that open the Island are written out in full in two tests, and the Downtown test repeats them with two more mixed in. With three more tests needing the same progress, I would be copying them again. Two arrays, IslandTasks and DowntownTasks, give each stage one home. Finish takes a params string array, so an array can be handed to it directly. DowntownTasks holds only the two extra names, T_BedroomCleanWishtree and T_IMEntranceEnterGate, because a test needs to add them later, on top of the first four.

That split changes one small thing. The pedestrian test finishes T_BedroomCleanWishtree before T_BedroomGiveRexOldPhoto today, and with the two lists it comes after. The same six tasks end up in TaskStatus.Finish, each set directly on the user, so the order probably has no effect on which maps are open.

The first new case follows progress within one running game. With the first four tasks finished, Maps/Downtown/Lock must be shown, and the player goes to the Island. There the other two tasks are finished, the world map is opened again, and the same lock must now be gone before Downtown is entered and then left for the house. If the lock state were kept from the first opening, the present tests would all pass, since each sets its progress before it opens the world map at all. In the new case Shows("Maps/Downtown/Lock") gives true at the first opening and would wrongly give true again at the second, where false is required.

The refusal test gets its follow-on in place. At its end the prompt reads Coming soon!, the current map is still House, and the world map is still open. That is precisely the situation in which a player picks something else, so the test now taps Maps/Island from that same world map and expects a normal arrival. A refusal that left input blocked or a switch half started would fail there. All the existing refusal checks run first and are unchanged.

Visiting a friend needs its own case because it replaces the user whose house is shown. After coming home, the world map must reflect the player's own progress again: the Island open, Downtown locked. The test then travels to the Island and back and visits a second time, checking HopEnvStatus.Visit and that the shown user is Mia or Leo. This is the only case in which a map switch lies between two visits, so a controller left over from the old scene should show up there.

The last case is a new start. One game finishes the Island's tasks, runs for three seconds and notes its SaveFolder, and a second game starts on that folder. The Island must be open and Downtown still locked, and going there must show the first ribbon of the first castle. I rely on three seconds being enough for the progress to reach the save, and on the folder outliving the first game. Both are probably so, as the wishing tree test works with a save folder after its game has ended, but they are what I check first if this case fails.

I do not assert that the player starts on the map where the last game ended. Nothing in these lines says whether CurrentMap is meant to survive a restart, and a test should not invent that rule. For the same reason I leave out a check that the Island is locked on an untouched save: it is likely, but these tests only ever open the world map after progress has been set.

What remains to confirm by running is that Downtown shows the same MapUINormal/PlayButton as the other two maps, since no Downtown arrival has checked it so far. It is probably shared, as the Island and the house both use that path. The longer journeys also spend more game time in waits, which I accept, because I keep the existing eight seconds for a switch and six for a visit instead of guessing at shorter ones. The header comment gains a short account of the chained trips and the shared arrival checks, so that the next person knows where each belongs.

@@ -3,7 +3,9 @@
  * game from LauncherTests.OnTheMap. A test sends text commands to game.Do: "tap" names an object,
  * and "wait" lets the game run for some seconds. It then checks the GameManager singleton's User,
  * MapManager.Current and which objects TestGame.Shows reports. Finish writes task progress
- * straight into the user model so a test can reach a map state without playing for it. The wishing
+ * straight into the user model so a test can reach a map state without playing for it, and
+ * AssertOnMap holds the checks that every arrival shares. Trips are chained where one could spoil
+ * the next: after a refusal, a visit, another map or a new start. The wishing
  * tree test reuses one save folder across three games and swaps its user.db so that one save acts
  * both as the owner and as the visitor.
  */
@@ -14,6 +16,27 @@
 
 public class MapTests
 {
+    /// <summary>The tasks that leave the Island open on the world map once all are finished.</summary>
+    private static readonly string[] IslandTasks =
+    {
+        "T_EntranceGreetVisitor", "T_EntranceMeettheNeighbors",
+        "T_BedroomUnpackShoes", "T_BedroomGiveRexOldPhoto",
+    };
+
+    /// <summary>The tasks that open Downtown when they are finished on top of IslandTasks.</summary>
+    private static readonly string[] DowntownTasks = { "T_BedroomCleanWishtree", "T_IMEntranceEnterGate" };
+
+    /// <summary>
+    /// Checks that the player has fully arrived on the map: it is the current one, its play button
+    /// is back, and the world map the trip was started from has closed.
+    /// </summary>
+    private static void AssertOnMap(MapType map)
+    {
+        Assert.Equal(map, Singleton<GameManager>.Instance.User.CurrentMap);
+        Assert.True(TestGame.Shows("MapUINormal/PlayButton"));
+        Assert.False(TestGame.Shows("MapUIWorldMap(Clone)"));
+    }
+
     /// <summary>
     /// Sets each named task to Finish on the running game's user, so it must be called inside a
     /// using block, after the GameManager has a User.
@@ -33,7 +56,7 @@
         {
             // With these four tasks finished, the Island is expected to be open: its Lock object
             // stays hidden on the world map.
-            Finish("T_EntranceGreetVisitor", "T_EntranceMeettheNeighbors", "T_BedroomUnpackShoes", "T_BedroomGiveRexOldPhoto");
+            Finish(IslandTasks);
             game.Do("tap WorldMapButton");
             game.Do("wait 1");
             Assert.False(TestGame.Shows("Maps/Island/Lock"));
@@ -41,14 +64,13 @@
             // Eight seconds leaves time for the map switch to complete before the current map and
             // its objects are read.
             game.Do("wait 8");
-            Assert.Equal(MapType.Island, Singleton<GameManager>.Instance.User.CurrentMap);
+            AssertOnMap(MapType.Island);
             Assert.NotNull(MapManager.Current.GetMapCharactorObject("C1"));
             // This progress should show only the first ribbon of the first castle skin; a later
             // skin or ribbon would mean more progress was counted than was finished.
             Assert.True(TestGame.Shows("IMEntranceSandCastle/Skins/Castle1/Ribbons/Ribbon1"));
             Assert.False(TestGame.Shows("IMEntranceSandCastle/Skins/Castle1/Ribbons/Ribbon2"));
             Assert.False(TestGame.Shows("IMEntranceSandCastle/Skins/Castle2"));
-            Assert.True(TestGame.Shows("MapUINormal/PlayButton"));
 
             // The return trip goes through the world map again, and the checks confirm the house
             // scene and its play button come back.
@@ -56,9 +78,8 @@
             game.Do("wait 1");
             game.Do("tap Maps/House");
             game.Do("wait 8");
-            Assert.Equal(MapType.House, Singleton<GameManager>.Instance.User.CurrentMap);
+            AssertOnMap(MapType.House);
             Assert.True(TestGame.Shows("HopEnv/Bedroom"));
-            Assert.True(TestGame.Shows("MapUINormal/PlayButton"));
         }
     }
 
@@ -67,7 +88,7 @@
     {
         using (var game = LauncherTests.OnTheMap())
         {
-            Finish("T_EntranceGreetVisitor", "T_EntranceMeettheNeighbors", "T_BedroomUnpackShoes", "T_BedroomGiveRexOldPhoto");
+            Finish(IslandTasks);
             game.Do("tap WorldMapButton");
             game.Do("wait 1");
             // Downtown stays locked with these four tasks finished;
@@ -82,6 +103,67 @@
             Assert.Equal("Coming soon!", PromptInfo.Current.proText.text);
             Assert.Equal(MapType.House, Singleton<GameManager>.Instance.User.CurrentMap);
             Assert.True(TestGame.Shows("MapUIWorldMap(Clone)"));
+
+            // The refusal must not leave the world map stuck: an open map can be picked from it.
+            game.Do("tap Maps/Island");
+            game.Do("wait 8");
+            AssertOnMap(MapType.Island);
+        }
+    }
+
+    [Fact]
+    public void DowntownOpensWhileOnTheIslandAndLeadsBackHome()
+    {
+        using (var game = LauncherTests.OnTheMap())
+        {
+            Finish(IslandTasks);
+            game.Do("tap WorldMapButton");
+            game.Do("wait 1");
+            Assert.True(TestGame.Shows("Maps/Downtown/Lock"));
+            game.Do("tap Maps/Island");
+            game.Do("wait 8");
+            AssertOnMap(MapType.Island);
+
+            // The last tasks are finished in the running game, so the world map opened next must
+            // read the progress anew instead of keeping the lock it showed before.
+            Finish(DowntownTasks);
+            game.Do("tap WorldMapButton");
+            game.Do("wait 1");
+            Assert.False(TestGame.Shows("Maps/Downtown/Lock"));
+            game.Do("tap Maps/Downtown");
+            game.Do("wait 8");
+            AssertOnMap(MapType.Downtown);
+
+            game.Do("tap WorldMapButton");
+            game.Do("wait 1");
+            game.Do("tap Maps/House");
+            game.Do("wait 8");
+            AssertOnMap(MapType.House);
+            Assert.True(TestGame.Shows("HopEnv/Bedroom"));
+        }
+    }
+
+    [Fact]
+    public void AnOpenedMapIsStillOpenAtTheNextStart()
+    {
+        string save;
+        using (var game = LauncherTests.OnTheMap())
+        {
+            Finish(IslandTasks);
+            // The wait gives the game time to save the progress before it ends.
+            game.Do("wait 3");
+            save = game.SaveFolder;
+        }
+        using (var game = LauncherTests.OnTheMap(save))
+        {
+            game.Do("tap WorldMapButton");
+            game.Do("wait 1");
+            Assert.False(TestGame.Shows("Maps/Island/Lock"));
+            Assert.True(TestGame.Shows("Maps/Downtown/Lock"));
+            game.Do("tap Maps/Island");
+            game.Do("wait 8");
+            AssertOnMap(MapType.Island);
+            Assert.True(TestGame.Shows("IMEntranceSandCastle/Skins/Castle1/Ribbons/Ribbon1"));
         }
     }
 
@@ -118,6 +200,41 @@
     }
 
     [Fact]
+    public void TripsAndVisitsCanFollowEachOther()
+    {
+        using (var game = LauncherTests.OnTheMap())
+        {
+            Finish(IslandTasks);
+            game.Do("tap VisitButton");
+            game.Do("wait 6");
+            Assert.Equal(HopEnvStatus.Visit, HopEnvController.Current.Status);
+            game.Do("tap HomeButton");
+            game.Do("wait 6");
+            AssertOnMap(MapType.House);
+
+            // The locks must follow the player's own progress again, not the friend's.
+            game.Do("tap WorldMapButton");
+            game.Do("wait 1");
+            Assert.False(TestGame.Shows("Maps/Island/Lock"));
+            Assert.True(TestGame.Shows("Maps/Downtown/Lock"));
+            game.Do("tap Maps/Island");
+            game.Do("wait 8");
+            AssertOnMap(MapType.Island);
+            game.Do("tap WorldMapButton");
+            game.Do("wait 1");
+            game.Do("tap Maps/House");
+            game.Do("wait 8");
+            AssertOnMap(MapType.House);
+
+            // The house has been left and entered again, and visiting must work from it as before.
+            game.Do("tap VisitButton");
+            game.Do("wait 6");
+            Assert.Equal(HopEnvStatus.Visit, HopEnvController.Current.Status);
+            Assert.Contains(MapManager.Current.User.FbName, new[] { "Mia", "Leo" });
+        }
+    }
+
+    [Fact]
     public void AVisitTapsTheFriendsWishingTreeWhoseNewRibbonFliesInAtTheirNextStart()
     {
         string save, owner;
@@ -192,12 +309,13 @@
     {
         using (var game = LauncherTests.OnTheMap())
         {
-            Finish("T_EntranceGreetVisitor", "T_EntranceMeettheNeighbors", "T_BedroomUnpackShoes", "T_BedroomCleanWishtree", "T_BedroomGiveRexOldPhoto", "T_IMEntranceEnterGate");
+            Finish(IslandTasks);
+            Finish(DowntownTasks);
             game.Do("tap WorldMapButton");
             game.Do("wait 1");
             game.Do("tap Maps/Downtown");
             game.Do("wait 8");
-            Assert.Equal(MapType.Downtown, Singleton<GameManager>.Instance.User.CurrentMap);
+            AssertOnMap(MapType.Downtown);
 
             Transform walker = Host.Player.Find("Pedestrians/Walker1").transform;
             float x = walker.position.x;
